The scoring tests only ever land on one rocket, so a run never scores more than one point. Nothing checks that points add up across different rockets, that landing on them again adds nothing, or that the game-over panel and the saved best carry a total above one. I want a test that scores several points in a run and checks each place the score appears.

Today both scoring checks stop at one point. LandingOnARocketSinksItAndScoresOnce touches one rocket twice and expects a score of 1. FloorEndsTheRunOnceAndKeepsTheBestOnlyWhenBeaten lands on Rockets[0] once and expects "1" on the end panel. A score that only ever reached 1, or that was set to 1 instead of being incremented, would pass both. So would a per-rocket "already scored" flag that was really shared across all rockets. None of them proves the score accumulates.

I want a small helper that lands the player on the first few active rockets. It should take a snapshot of Rockets before touching them, so the set cannot shift while we loop. Then a new test uses it. Run already gives five rockets through Play, so landing on three stays within what the scene provides without waiting for spawns. Calling the helper a second time with the same count touches the same three rockets. No frame runs in between, so they are still active and first in the list. That repeats the once-per-rocket rule over several objects instead of one.

I considered extending the existing Floor test's loop instead. That test is about the best being kept or replaced, and it already runs twice with different saved bests. Folding a multi-point run into it would blur what each assertion is for. A separate test keeps the comparison of 41 against 0 readable. It also lets this one start from a best of 0 so the new total must become the best.

Timing matters. The existing tests never read the score in the same frame as a rocket touch: one waits 1.5 seconds, the other 0.1 before the floor contact. I do the same and wait 0.1 seconds, which is six frames, before reading Game.Score and LblScoreIngame. Then I touch the floor and read LblScoreEndGame, LblBestScoreEndGame and PlayerPrefs. BestScore is a PlayerPrefs value that outlives tests, so the test sets it to 0 first, as the Floor test does for its own runs.

With the present tests, the highest score any run reaches is 1, shown as "1". Under the new test, three distinct rockets give a Score of 3 and an in-game label of "3". A second pass over the same three leaves both at 3. After the floor, the end panel shows "3" for the score and "3" for the best, since 3 beats the saved 0, and BestScore in PlayerPrefs reads 3. If scoring ignored all rockets after the first, the test would see 1 and fail. If repeat landings scored again, it would see 6.

@@ -59,6 +59,16 @@
     /// Play makes the state STARTED, and the first tap turns it to RUNNING.
     /// </summary>
     static void Run() { Load(); Click("Play"); Tap(); }
+
+    /// <summary>
+    /// Lands the player on each of the first count active rockets; the list is taken before any
+    /// touch so it cannot shift part way.
+    /// </summary>
+    static void LandOn(int count)
+    {
+        foreach (GameObject rocket in Rockets.Take(count).ToArray())
+            Host.Touch(Player, rocket);
+    }
 
     static string Output(Action act)
     {
@@ -232,6 +242,23 @@
     }
 
     [Fact]
+    public void EachRocketLandedOnAddsAPointAndTheEndPanelShowsTheTotal()
+    {
+        PlayerPrefs.SetInt("BestScore", 0);
+        Run();
+        LandOn(3);
+        // The same three rockets again: no frame has passed, so they are still first, and each
+        // has already scored.
+        LandOn(3);
+        Wait(0.1f);
+        Assert.Equal((3, "3"), (Game.Score, Game.GUI.LblScoreIngame.text));
+        Host.Touch(Player, Floor);
+        // 3 beats the saved 0, so it is shown and kept as the best.
+        Assert.Equal(("3", "3"), (Game.GUI.LblScoreEndGame.text, Game.GUI.LblBestScoreEndGame.text));
+        Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
     public void EveryFourthGameShowsTheInterstitial()
     {
         // The counter lives in PlayerPrefs, which outlast tests, so it is reset; Play and two
